Speech balloons always show their whole line of text from the first moment. For skits and dialogue we want the option of a balloon that spells its line out character by character, at a speed chosen when the balloon is created. The frame should keep its final size while this happens, and letters already shown must not slide around. The balloon's life time should begin counting only once the full line is out, so that a slow speed never cuts a line short. Balloons created the way they are today must look and expire exactly as before.

Right now a balloon has two states, present and gone. The drawing code hands b.Text to the writer in full each time, and Baloon.Update only subtracts dT from LifeTime and raises RemoveMe once it is at or below zero. There is a public CharCount field that starts at 0, but neither Update nor the drawing call takes any notice of it. It looks like the natural place to hold how much of the line has been spoken, so I build on it instead of adding a second counter.

The speed has to be chosen per balloon, and existing creators must see no difference. The title skit builds its balloon with six arguments and a life time of 3.0, and that has to keep compiling and behaving as it does. I therefore add a second constructor that takes a trailing characters-per-second value and chains to the existing one. The speed field defaults to 0, which means the whole line is shown immediately. I prefer this to a global setting, because a short combat shout and a skit line probably want different treatment.

The life time needs a decision. If it ran during the reveal, a long line at a low speed could vanish half-spoken, and every creator would have to work out the spelling time and add it on. Holding the countdown until the last character is out makes the life time mean how long the finished line stays readable. The cost is that a revealing balloon lives longer than the number passed in, so the comments on the new constructor and in Update have to say so.

Take the text "Help!" with a life time of 0.8 and updates of 0.25 seconds. Today all five characters are passed to the writer throughout, LifeTime goes 0.55, 0.30, 0.05 and then below zero, and RemoveMe is raised on the fourth update. With a speed of 10, the first update gives 2.5, truncated to 2, so "He" is shown. The second gives 5 and the line is complete. Only then does LifeTime start down, and removal falls on the sixth update. Without a speed the sequence is the same as today's.

Drawing needs more care than passing a shorter string. The text is centred on x, so a growing string would shift left with every new character. The frame must also be measured from the full text or it would swell. I keep the full width in a local, measure the visible part the same way, and move the centre left by half the difference. If the full line measured 120 and the visible part 48, the centre moves by 36, putting the left edge at x-60, exactly where the finished line's left edge lies. When everything is visible the difference is zero and the position is plain x. A left alignment might do the same job, but the centred call is the one already in use here, so I stay with it.

Before the first character is due, the frame and tail appear with nothing inside. I skip the writer for an empty string, since there is nothing to draw and no reason to depend on how it measures or queues one. That also applies to a balloon whose text is empty from the start.

Text is a public field, so it could be replaced while a balloon is alive. The check for an unfinished reveal compares CharCount with the current length, and the substring is taken only when the count is smaller, so a shorter replacement simply shows whole. A zero or negative speed counts as no reveal. The count is capped at the text length, so a long frame cannot overshoot.

A test should pin the "Help!" sequence, including that LifeTime is untouched until the line is complete, and that a six-argument balloon returns its whole text at once, leaves CharCount at 0 and expires on the fourth update. The steady left edge is best checked by eye in a skit, because it depends on the font's measured widths.

@@ -121,7 +121,8 @@
 				float uih = 40; //uv height
 				// The frame is the text's line width plus 20, and 32 high, centred on x with its
 				// bottom edge at y. For text 100 wide it spans x-60 to x+60 and y-32 to y.
-				float uiaw = Writer.CalcLineWidth(b.Text,24,24) + 20;//scr width
+				float textW = Writer.CalcLineWidth(b.Text,24,24);
+				float uiaw = textW + 20;//scr width
 				float uiah = 32;//scr height
 				gameData.hudSpriter.AddRect(
 					x-uiaw*0.5f,y-uiah,0.5f,
@@ -146,9 +147,15 @@
 					);
 
 				//文字
+				string visText = b.GetVisibleText();
+				if( visText.Length == 0 ) continue;//まだ一文字も出ていない。
+				// The text is drawn centred, so a partly shown line is shifted left by half of the
+				// missing width. Its left edge then stays where the full line's left edge will be.
+				float visW = Writer.CalcLineWidth(visText,24,24);
+				float textX = x - (textW - visW)*0.5f;
 				gameData.writer.AddText(
-					b.Text,
-					x,y-4,0.5f,
+					visText,
+					textX,y-4,0.5f,
 					24,24,24,32,
 					AlignH.Center,AlignV.Bottom
 					);
@@ -370,7 +377,12 @@
 	{
 		public string Text;
 		public float LifeTime = 0.8f;
+		// Number of characters shown so far. Only used when charPerSec is above 0.
 		public int CharCount = 0;
+
+		//一秒間に表示する文字数。0以下なら最初から全文を表示。
+		readonly float charPerSec = 0;
+		float revealTime = 0;
 
 		public Baloon(In3D newParent, string newText, float newLifeTime, float newX, float newY, float newZ) : base (newParent)
 		{
@@ -382,9 +394,38 @@
 			Trans.Z = newZ;
 		}
 
+		//一文字ずつ表示する吹き出し。
+		// The text appears at newCharPerSec characters per second, and newLifeTime is the time the
+		// balloon stays after the whole text is shown.
+		public Baloon(In3D newParent, string newText, float newLifeTime, float newX, float newY, float newZ, float newCharPerSec) : this (newParent, newText, newLifeTime, newX, newY, newZ)
+		{
+			charPerSec = newCharPerSec;
+		}
+
+		//今表示する文字列。
+		public string GetVisibleText()
+		{
+			if( !isRevealing() ) return Text;
+			return Text.Substring(0,CharCount);
+		}
+
+		//まだ全文が表示されていないか。
+		bool isRevealing()
+		{
+			return charPerSec > 0 && CharCount < Text.Length;
+		}
+
 		public void Update(float dT)
 		{
-			// LifeTime counts down from the constructor's newLifeTime, which replaces the 0.8
+			// LifeTime is held until the whole text is shown, so a slow reveal is never cut off.
+			if( isRevealing() )
+			{
+				revealTime += dT;
+				CharCount = Math.Min((int)(revealTime * charPerSec),Text.Length);
+				return;
+			}
+
+			// LifeTime then counts down from the constructor's newLifeTime, which replaces the 0.8
 			// initializer, and RemoveMe is raised once it reaches 0.
 			LifeTime -= dT;
 			if(LifeTime <= 0)RemoveMe = true;
